The menu tests check that the settings panel writes the slider and map choice to PlayerPrefs, but nothing checks that a fresh menu scene shows those choices again. Region browsing is also only followed forward and one step back, never all the way to the first region. Both round trips should be covered, so that saved settings and the region scroll cannot drift unnoticed.

Today settingsPanelSliderAndMap drives the settings commands and reads PlayerPrefs directly. After "slider 0.5" it expects RotationSenstibity to be 5, and after one "mapSettingMethod" it expects MapOn to be 0. Loading is tested separately in menuStartsWithSavedProgress, which sets PlayerPrefs by hand. So each half works alone, but the path a player actually takes is not tested: change a setting, leave, come back. If the key the settings write ever differs from the key the menu reads on load, both tests still pass.

I want one test that makes the choices only through commands and then builds a second MenuHost. Building the scene twice is already how menuStartsWithSavedProgress checks loading, so reusing that pattern is better than setting prefs by hand again. I will use the same values the existing tests already establish. The slider is set to 0.5, stored as 5 and read back as 0.5. One map toggle stores MapOn as 0, and on load that shows map01Off and hides map01On. I will not assert map02On after reload. No test shows how that object looks on a fresh load, so I would only be guessing.

For regions, regionsMoveScrollAndMissionsPanel moves from the first region to the third and steps back once, ending at -725 with panels[1] forward and panels[2] behind. The comment there says every region step moves the scroll by 485 from -240. A second previousMethod should therefore put the scroll back at -240. The missions panel should then follow the same pattern the test already shows: panels[0] comes forward and panels[1] goes back. That pins the lower end of the walk, where an off-by-one in the region index would show up as a scroll that overshoots or a panel that never returns.

Worked through with values: the test currently stops after the step from -1210 to -725. With the extra step, -725 plus 485 gives -240, the same start the comment names. For the settings case, "slider 0.5" stores 5. A fresh MenuHost then shows rotationSenstivitySlider.value as 0.5, and MapOn stored as 0 gives map01On inactive and map01Off active. These are the same values menuStartsWithSavedProgress asserts after setting PlayerPrefs by hand.

Both additions only add checks; nothing existing is loosened. The new test starts from the empty PlayerPrefs that the constructor guarantees, so it depends on no other test. It closes the settings panel with a second "settingMethod" before rebuilding, as a player would.

@@ -103,6 +103,12 @@
         Assert.Equal(-725, scroll.localPosition.x);
         Assert.True(forward(panels[1]));
         Assert.False(forward(panels[2]));
+        // A second previous step returns the scroll to its start at -240 and brings the first
+        // missions panel forward again.
+        host.command("previousMethod");
+        Assert.Equal(-240, scroll.localPosition.x);
+        Assert.True(forward(panels[0]));
+        Assert.False(forward(panels[1]));
     }
 
     [Fact]
@@ -135,6 +141,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("MapOn"));
         host.command("settingMethod");
         Assert.False(menu.settingsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void settingsSurviveANewScene()
+    {
+        MenuHost host = new MenuHost();
+        host.command("settingMethod");
+        host.command("slider 0.5");
+        host.command("mapSettingMethod");
+        host.command("settingMethod");
+        // A fresh scene reads the choices back from PlayerPrefs: the stored 5 shows as 0.5 and
+        // map 01 stays switched off.
+        MenuController menu = new MenuHost().menu;
+        Assert.Equal(0.5f, menu.rotationSenstivitySlider.value);
+        Assert.False(menu.map01On.activeSelf);
+        Assert.True(menu.map01Off.activeSelf);
     }
 
     [Fact]
